Navigating the map with the pointer keeps losing the spot the user is looking at. Wheel zoom works about the centre of the view, so whatever is under the pointer slides away. A drag stalls once the pointer leaves the map rect, and the map stops dead on release.

We want the pressed spot to stay under the pointer for the whole drag, even outside the rect. The wheel should zoom around the pointer, and a released drag should glide briefly to a stop, with an adjustable duration. Pan limits must still hold, tracked maps must stay centred, and centring from code must take effect at once.

The trouble starts in how a drag is measured. OnDrag maps the current and the previous pointer position through ScreenToWorld and moves the camera by the difference. ScreenToWorld uses Rect.PointToNormalized, which clamps to 0..1 across the rect, so any point outside the rect counts as a point on its edge. That suits finding what lies under the pointer, but it is wrong for measuring travel.

Take a view 200 pixels wide with aspect 1 and orthographic size 50, so 100 world units span the width and each pixel is worth 0.5. The pointer goes from 190 to 220 pixels. Today the second point clamps to 200, so the camera moves 5 units instead of 15. The next event, from 220 to 250, clamps at both ends and moves nothing. With an unclamped conversion, both events move the camera 15 units.

The wheel has a different cause. OnScroll only forwards scrollDelta.y to Zoom and never looks at where the pointer is. With the camera at x = 0 and aspect 1, the right edge of a view of size 65 shows x = 65. If a notch brings the size to 59.5, that edge now shows 59.5, and the spot the user was pointing at has slipped out of view. To keep it there, the camera has to move 5.5 units to the right.

For dragging, I prefer remembering the ground point that was pressed over summing per-event differences. On each event the camera goes wherever puts that point back under the pointer. Errors cannot build up, and the distance covered before the event system recognises a drag is recovered as well, because the hold is taken at the press. It also means that when a limit blocks the map, pulling the pointer back does nothing until the held spot is reached again. That is what holding on to something should feel like.

A remembered world point has one danger. If code moves the camera halfway through a drag, the next drag event would pull it straight back. SetCameraPos is the route that tracking takes, so I make it drop any hold and any glide before it places the camera. Pointer panning gets its own path underneath, sharing the step that keeps the camera's height. If a drag continues after such a placement, OnDrag takes a fresh hold at the previous pointer position, which gives the same per-event movement as now.

That rule also settles tracked maps. While m_FocusOn is set, Update calls SetCameraPos every frame, so a hold or glide never outlives a frame there. For the wheel I skip the pointer anchor entirely in that case. Otherwise the view would shift towards the pointer and be snapped back on the next Update, which would show as a flicker. The minimap calls StartTracking with the game camera's focus, so this case is a real one.

The hold needs to know which pointer owns it. Two fingers arrive as two pointers at different positions, and if they shared one held point the map would jump between them. I store the pointerId and take a new hold when another pointer sends a drag. Two simultaneous pointers then each contribute their own movement, much as they do today.

To notice the press I use IInitializePotentialDragHandler and not IPointerDownHandler. A pointer-down handler on the map would also receive presses bubbling up from children that handle only clicks, and the event system would then treat the map as the pressed object and drop the child's click. The potential-drag callback goes to the drag target and leaves click routing alone. Any button stops a glide, but only the two panning buttons take hold of the ground.

The glide needs a velocity that reflects how the user let go. Unity sends no drag event while the pointer rests, so reading the speed from the last event would fling the map after a deliberate pause. I collect the camera's actual movement in OnDrag and blend it into a velocity once per frame from Update. Frames without movement pull that velocity towards zero. Because it is measured from where the camera really went, a drag blocked by the limits leaves nothing to glide with.

During the glide, speed decays exponentially and each frame moves the exact integral of that decay, so the distance does not depend on frame rate. With the default glide time of 0.2 seconds, a release at 100 units per second would travel 20 units in all. At size 50 the cut-off speed is 1 unit per second, so the map stops about 0.2 units short of that. I tie the cut-off to the orthographic size because a fixed world speed looks quick when zoomed in and imperceptible when zoomed out. Unscaled time keeps the map responsive when the game is paused.

The glide time becomes an inspector field, and zero turns gliding off for a view that wants the old stop. I considered easing the wheel zoom as well, but I leave it immediate. Zoom already raises its notification on each step, and an eased size would make any reader of the zoom level chase intermediate values while a drag and an animation compete for the same anchor.

Limits matter more now, since two new kinds of movement exist. Today the DoWorldEdgeCheckEx call sits inside OnDrag. I move it into one panning helper used by drags, glides and the wheel's correction, so m_LimitToGameCamera governs all three. At an edge the wheel may therefore be unable to keep the spot exactly under the pointer, and I accept that. If the check leaves the camera where it was during a glide, the glide ends there.

A few smaller cases remain. When the wheel does not change the size, the ground under the pointer does not move, so I skip the correction and avoid running the edge check for nothing. The wheel has to use enterEventCamera, because a scroll may come without any press and pressEventCamera would then be missing or out of date. Scrolling also cancels a glide, which would otherwise carry the anchored spot away. Disabling the view clears the state, so a map closed in mid-glide does not drift when it is opened again.

A test should scroll at an off-centre point and check that the same world position is still under it. It should also drag past the rect's edge and back and check that the pressed spot stays with the pointer. I would add a release after a pause that must not glide, a glide interrupted by CenterOverAgent that must stay on the agent, and a tracked map that must keep its centre when scrolled. The existing click test calls OnPointerClick directly with equal press and release positions, which touches neither the hold nor the glide.

@@ -5,7 +5,10 @@
  * RenderTexture sized to the rect, rebuilt when the rect changes and released on disable. Screen
  * points go through ScreenToWorld into the map camera's world space, and DoRayCast drops a ray
  * straight down from there to find icons. Moves pass through MapCameraPosition so OnCameraMoved
- * fires, and zoom goes through SetZoom so icon scale and OnZoomChangedEvent follow.
+ * fires, and zoom goes through SetZoom so icon scale and OnZoomChangedEvent follow. A press takes
+ * hold of the ground under the pointer and a drag keeps it there, the wheel zooms about the
+ * pointer, and a released drag glides to a stop. Placing the camera from code ends both the hold
+ * and the glide.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,7 @@
     /// Handles the dynamic map that acts as a second camera and tracks user input to
     /// scroll around the map view.
     /// </summary>
-    public class MapCameraViewUi : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, IDragHandler, IScrollHandler
+    public class MapCameraViewUi : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, IInitializePotentialDragHandler, IDragHandler, IEndDragHandler, IScrollHandler
     {
         /// <summary>
         /// Dragging with the middle or the left button pans the map, and left is also the selection
@@ -92,6 +95,25 @@
         public bool m_SyncWithGameCameraYaw;
 
         /// <summary>
+        /// How long, in seconds, the map keeps gliding after a drag is released; the speed falls to
+        /// about a third over this time. Zero stops the map on release.
+        /// </summary>
+        [Tooltip("How long, in seconds, the map keeps gliding after a drag is released. Zero stops the map on release.")]
+        public float m_GlideTime = 0.2f;
+
+        /// <summary>
+        /// Time constant, in seconds, over which the drag speed is averaged, so that a pause
+        /// before the release leaves little or nothing to glide with.
+        /// </summary>
+        private const float DragSpeedSmoothing = 0.05f;
+
+        /// <summary>
+        /// A glide ends once its speed per second falls below this fraction of the orthographic
+        /// size, which makes the cut-off look the same at every zoom.
+        /// </summary>
+        private const float GlideStopSpeed = 0.02f;
+
+        /// <summary>
         /// Fetched from this GameObject in Awake; its texture is the map camera's render target,
         /// and Update enables it only while a texture is present.
         /// </summary>
@@ -104,6 +126,33 @@
         /// StartTracking(null) stops the following.
         /// </summary>
         protected Transform m_FocusOn;
+
+        /// <summary>
+        /// True while a pointer has hold of the ground. A press that never becomes a drag leaves
+        /// this set; the next press replaces the hold.
+        /// </summary>
+        private bool m_HoldingGround;
+
+        /// <summary>
+        /// Pointer that took the current hold; a drag by any other pointer takes a new one.
+        /// </summary>
+        private int m_HoldPointerId;
+
+        /// <summary>
+        /// World position, in the map camera's plane, that a drag keeps under the pointer.
+        /// </summary>
+        private Vector3 m_HeldGround;
+
+        /// <summary>
+        /// Distance the camera was dragged since UpdatePan last sampled it.
+        /// </summary>
+        private Vector3 m_DragMoved;
+
+        /// <summary>
+        /// Camera speed in world units per second: averaged during a drag, decaying during the
+        /// glide that follows it.
+        /// </summary>
+        private Vector3 m_PanVelocity;
 
         /// <summary>
         /// -1 marks that no zoom has been set yet; CurrentZoom then reports the midpoint of the
@@ -216,6 +265,14 @@
 
         private void SetCameraPos(Vector3 newPos)
         {
+            // Placements that do not come from the pointer take effect at once and end any hold or
+            // glide, which would otherwise pull the camera away again.
+            StopPan();
+            MoveOverGround(newPos);
+        }
+
+        private void MoveOverGround(Vector3 newPos)
+        {
             // Takes only x and z from the requested point and keeps the camera's current height,
             // so tracking and panning never change how high the map camera sits.
             MapCameraPosition = new Vector3(newPos.x, MapCameraPosition.y, newPos.z);
@@ -228,6 +285,9 @@
                 // Remain locked over the same XY point regardless of our height.
                 SetCameraPos(m_FocusOn.position);
             }
+
+            // Runs after the tracking above, which leaves nothing to glide on a tracked map.
+            UpdatePan();
 
             // Unity sets hasChanged when the rect is modified, and OnRectTransformChanged clears
             // it, so the texture is rebuilt once per change.
@@ -351,6 +411,9 @@
             FreeMapViewTexture();
             MapViewCamera.gameObject.SetActive(false);
 
+            // A map closed during a drag or glide must not move when it is opened again.
+            StopPan();
+
             // Remove manual yaw callback
             sCamera camera = MainGameCamera;
             camera.ManualYawChanged -= OnYawChanged;
@@ -417,7 +480,28 @@
         {
             // Only vertical scroll is used; scrolling up (positive y) shrinks the orthographic
             // size, which zooms in.
+            if (m_FocusOn != null)
+            {
+                // A tracked map stays centred on its target, so it zooms about the centre.
+                this.Zoom(eventData.scrollDelta.y);
+                return;
+            }
+
+            // A glide would carry the ground away from the pointer while zooming.
+            m_PanVelocity = Vector3.zero;
+
+            // Scrolling needs no press, so the camera comes from the hovered canvas and not from
+            // the last press.
+            Vector3 anchor = ScreenToGround(eventData.position, eventData.enterEventCamera);
             this.Zoom(eventData.scrollDelta.y);
+
+            // Move the camera by however far the anchored ground slipped from under the pointer;
+            // at a zoom limit nothing slips and the camera stays put.
+            Vector3 slipped = anchor - ScreenToGround(eventData.position, eventData.enterEventCamera);
+            if (slipped != Vector3.zero)
+            {
+                PanTo(MapCameraPosition + slipped);
+            }
         }
 
         private void SetZoom(float z)
@@ -444,26 +528,149 @@
         public delegate void OnZoomChangedDelegate();
         public event OnZoomChangedDelegate OnZoomChangedEvent;
 
+        private static bool IsPanButton(PointerEventData.InputButton button)
+        {
+            return button == MapScrollButton || button == MapScrollButton2;
+        }
+
+        /// <summary>
+        /// Called on every press over the map, before it is known whether it becomes a drag. Used
+        /// instead of IPointerDownHandler, which would take presses from click-only children.
+        /// </summary>
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            // Any button catches a gliding map; only the panning buttons take hold of it.
+            StopPan();
+            if (IsPanButton(eventData.button))
+            {
+                HoldGround(eventData, eventData.position);
+            }
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
-            if (eventData.button != MapScrollButton && eventData.button != MapScrollButton2)
+            if (!IsPanButton(eventData.button))
             {
                 return;
             }
-            // World-space distance the pointer covered in this event, found by mapping both the
-            // current and the previous screen position; subtracting it moves the camera so the
-            // ground under the pointer follows it.
-            Vector3 worldDelta = ScreenToWorld(eventData.position, eventData.pressEventCamera) - ScreenToWorld(eventData.position - eventData.delta, eventData.pressEventCamera);
-            if(m_LimitToGameCamera) {
+
+            // The hold is gone when the camera was placed from code during the drag, and belongs
+            // to someone else when a second pointer is dragging too. Either way, carry on from
+            // where this pointer was before the event.
+            if (!m_HoldingGround || m_HoldPointerId != eventData.pointerId)
+            {
+                HoldGround(eventData, eventData.position - eventData.delta);
+            }
+
+            // Move the camera so that the held ground is under the pointer again.
+            Vector3 before = MapCameraPosition;
+            PanTo(before + m_HeldGround - ScreenToGround(eventData.position, eventData.pressEventCamera));
+
+            // Record the real movement, so a drag blocked by the world edge builds up no speed.
+            m_DragMoved += MapCameraPosition - before;
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            // Another pointer may have taken over the hold, and its drag goes on.
+            if (!m_HoldingGround || m_HoldPointerId != eventData.pointerId)
+            {
+                return;
+            }
+
+            if (m_GlideTime <= 0)
+            {
+                StopPan();
+                return;
+            }
+
+            // Letting go while keeping the speed is what starts the glide in UpdatePan.
+            m_HoldingGround = false;
+            m_DragMoved = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Makes the ground under the given screen point the one that drags keep under the pointer.
+        /// </summary>
+        private void HoldGround(PointerEventData eventData, Vector2 screenPoint)
+        {
+            m_HoldingGround = true;
+            m_HoldPointerId = eventData.pointerId;
+            m_HeldGround = ScreenToGround(screenPoint, eventData.pressEventCamera);
+        }
+
+        /// <summary>
+        /// Lets go of the ground and ends any glide, leaving the camera where it is.
+        /// </summary>
+        private void StopPan()
+        {
+            m_HoldingGround = false;
+            m_DragMoved = Vector3.zero;
+            m_PanVelocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Moves the camera on behalf of the pointer: drags, glides and zooming about the pointer.
+        /// </summary>
+        private void PanTo(Vector3 target)
+        {
+            if (m_LimitToGameCamera)
+            {
                 // With m_LimitToGameCamera set, the proposed position goes through
                 // sCamera.DoWorldEdgeCheckEx and the position it returns is used instead.
-                Vector3 cameraCheck = MapViewCamera.transform.position - worldDelta;
-
                 Vector3 newPos;
-                sCamera.DoWorldEdgeCheckEx(MapViewCamera.transform.position, cameraCheck, out newPos);
-                SetCameraPos(newPos);
-            }
-            else SetCameraPos(MapCameraPosition - worldDelta);
+                sCamera.DoWorldEdgeCheckEx(MapCameraPosition, target, out newPos);
+                target = newPos;
+            }
+            MoveOverGround(target);
+        }
+
+        /// <summary>
+        /// Measures the speed of a drag in progress, or advances the glide after its release.
+        /// </summary>
+        private void UpdatePan()
+        {
+            // Unscaled, so that the map behaves the same while the game is paused.
+            float deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime <= 0) return;
+
+            if (m_HoldingGround)
+            {
+                // No drag events arrive while the pointer rests, so sampling here, every frame,
+                // lets the speed fall back to zero during a pause.
+                float blend = 1.0f - Mathf.Exp(-deltaTime / DragSpeedSmoothing);
+                m_PanVelocity = Vector3.Lerp(m_PanVelocity, m_DragMoved / deltaTime, blend);
+                m_DragMoved = Vector3.zero;
+                return;
+            }
+
+            if (m_PanVelocity == Vector3.zero) return;
+
+            // The speed decays exponentially; moving by the integral of that decay makes the
+            // distance covered independent of the frame rate.
+            float decay = Mathf.Exp(-deltaTime / m_GlideTime);
+            Vector3 before = MapCameraPosition;
+            PanTo(before + m_PanVelocity * (m_GlideTime * (1.0f - decay)));
+            m_PanVelocity *= decay;
+
+            // Stop when the world edge holds the camera back or the movement is too slow to see.
+            if (MapCameraPosition == before || m_PanVelocity.magnitude < MapViewCamera.orthographicSize * GlideStopSpeed)
+            {
+                StopPan();
+            }
+        }
+
+        /// <summary>
+        /// Like ScreenToWorld, but points outside the rect map to the ground beyond the edges of
+        /// the view, so that pointer movement can be measured there as well.
+        /// </summary>
+        private Vector3 ScreenToGround(Vector2 screenPoint, Camera pointCamera)
+        {
+            Vector2 localPoint;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(m_RectTransform, screenPoint, pointCamera, out localPoint);
+            Rect rect = m_RectTransform.rect;
+            Vector2 viewportPoint = new Vector2((localPoint.x - rect.xMin) / rect.width, (localPoint.y - rect.yMin) / rect.height);
+            return MapViewCamera.ViewportToWorldPoint(viewportPoint);
         }
 
         public Vector3 ScreenToWorld(Vector2 screenPoint, Camera pointCamera)
@@ -471,7 +678,8 @@
             Vector2 localPoint;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(m_RectTransform, screenPoint, pointCamera, out localPoint);
             // Rect.PointToNormalized clamps to 0..1 across the rect, so points outside the rect
-            // map to its edges.
+            // map to its edges. That suits finding what is under the pointer; ScreenToGround is
+            // the unclamped form used for panning.
             Vector2 normalizedPoint = Rect.PointToNormalized(m_RectTransform.rect, localPoint);
             
             // The Vector2 becomes a viewport point with z 0, so the result lies in the camera's
